The record carries SURYO and SHOYOU_SURYO three times, once per suffix 1, 2 and 3, but offers no total. Every consumer has to add the three itself, decide what a null means, and watch three property names to keep a displayed sum current. Please let the record supply the total of each of these two values across its groups, and also the total for the groups carrying one given BUI_KAKO_CD code. A total with nothing supplied should read null, not zero. Listeners should be told when an overall total may have changed. The serialized form must stay as it is.

The three groups repeat the same members under the suffixes 1, 2 and 3, as the comment at the top of the file says. Each of the six setters I care about compares the incoming value with its own field, stores it when they differ, and raises one notification with that member's own name. Nothing in those setters relates SURYO_1 to SURYO_2 or SURYO_3, and the same goes for the SHOYOU_SURYO trio. The three parts are there, but the sum is left to whoever holds the record.

That is awkward for a nullable shape. With plain C# operators, 10 plus 2.5 plus null is null, so a consumer who simply adds the three members loses the total as soon as one group is empty. A consumer who replaces each null with zero gets 12.5 there, but also gets 0 for a record where nothing was supplied. Both are easy mistakes, and each consumer has to avoid them separately. Putting the rule next to the fields settles it once.

The rule I choose is that an absent value counts as zero beside a supplied one, while three absent values give null. That keeps the distinction between "not supplied" and a real zero, which the nullable types exist to carry. A small private static helper taking three nullable decimals holds the rule, so the overall totals and the totals by code cannot drift apart.

The overall totals become read-only properties, SURYO_GOKEI and SHOYOU_SURYO_GOKEI. I make them properties because a listener reacts to a property name, and a bound view needs something to read under that name. They are computed from the fields on every read and have no backing field. Stored totals would have to be maintained in six setters and could go stale. Two decimal additions are cheap enough that I see no reason to store them.

Computing on read only solves half the need, because anything showing the total also has to learn that it should read again. So each of the six setters raises a second notification with the name of its total, inside the same branch that already guards the first. Assigning an equal value still raises nothing at all, because neither call is reached. The member's own name goes first, so a listener that relies on that notification still gets it before anything new.

Take a record with SURYO_1 at null, SURYO_2 at 2.5 and SURYO_3 at null, and assign 10 to SURYO_1. Under the present lines the field becomes 10, the single name "SURYO_1" is raised, and a consumer has to go and collect the other two. Under the new lines the field becomes 10, "SURYO_1" is raised and then "SURYO_GOKEI", and reading SURYO_GOKEI gives 12.5. Assigning 10 a second time raises nothing under either version.

The total can be announced when its number has not moved. If SURYO_3 goes from null to 0 in that same record, the setter sees a difference, because null never equals a number, and the total stays at 12.5. I considered comparing the total before and after the store, so the second notification would follow the same strict rule as the first. That would put the addition inside the setter, and three very large decimals can overflow. An assignment that works today could then throw. A redundant refresh is the smaller cost, so the setter only announces and never adds.

Overflow can therefore surface only when somebody reads a total or asks for one by code. An OverflowException from the decimal addition seems right to me there, since no correct number can be returned. I leave it alone and do not turn it into null, because null already has a clear meaning in this design.

For the totals by code I use two methods taking an int, GetSuryoGokei and GetShoyouSuryoGokei. Each passes a group's value to the helper when that group's BUI_KAKO_CD equals the argument, and null otherwise. Nothing in the three slots as I use them prevents two groups from holding the same code, so stopping at the first match would be a guess that could silently lose a value. Adding every match is right whether the codes repeat or not.

With codes 4, 7 and 4 and SURYO values 10, 2.5 and 1, GetSuryoGokei(4) gives 11, GetSuryoGokei(7) gives 2.5, and GetSuryoGokei(9) gives null. A group whose code is null never matches, because a null int? is not equal to any int. A matching group whose value is null also yields null, so the method does not distinguish "no such code" from "code present, nothing supplied". For summing that makes no difference, and I say so in the comment.

I take int and not int? for the argument on purpose. Accepting null would raise the question of whether it means every group or the groups without a code, and the overall property already answers the first. These methods raise no notifications, since there is no property name that could stand for a method call with an argument. A consumer that shows a total by code has to follow the group members themselves.

The serialized form must not move. The new properties carry no data member attribute, and a data contract serializer writes only members that opt in, so they stay out of the payload. They also have no setter. While a record is being filled from a message, the setters probably run one by one, so a listener attached that early would hear about partial totals, but the last notification for each total comes after the last of its group values is stored.

The service collection exposes these records as IEnumerable<UdtSBuiShukei>, and that keeps compiling, since no existing member changes its name or type. Callers over such a sequence can sum the nullable totals with the ordinary LINQ Sum, which skips nulls. Existing listeners will see an extra name on six members. One that switches on names it knows should probably ignore it, but any handler that counts notifications is worth checking.

A test should pin down the null rule with all three absent, one present, and an explicit zero alone, which must give 0 and not null. It should record the names raised by each of the six setters, in order, and confirm silence on an equal assignment. It should cover a repeated code, an unknown code and a null code for both methods. Finally it should serialize a filled record and confirm that neither total's name appears. I also extend the comment at the top, because it describes what the setters raise and would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * the value and call the base class's OnPropertyChanged with the property's own name, so assigning
  * an equal value again raises nothing. Fields start unassigned, so a fresh instance reads null
  * everywhere until a caller or the serializer sets them. Three groups of seven members repeat the
- * same shape for the suffixes 1, 2 and 3.
+ * same shape for the suffixes 1, 2 and 3. Read-only totals of SURYO and SHOYOU_SURYO across those
+ * groups are computed on demand. They are not data members, so they are never serialized, and the
+ * six setters that feed them raise the name of the total after their own name.
  */
 using System;
 
@@ -425,6 +427,9 @@
                 {
                     _SURYO_1 = value;
                     OnPropertyChanged("SURYO_1");
+                    // The total is computed from this field, so its readers must refresh as well.
+                    // The sum is not evaluated here, so an assignment can never fail on overflow.
+                    OnPropertyChanged("SURYO_GOKEI");
                 }
             }
         }
@@ -464,6 +469,8 @@
                 {
                     _SHOYOU_SURYO_1 = value;
                     OnPropertyChanged("SHOYOU_SURYO_1");
+                    // Same as for SURYO_1: announce the total that includes this field.
+                    OnPropertyChanged("SHOYOU_SURYO_GOKEI");
                 }
             }
         }
@@ -519,6 +526,7 @@
                 {
                     _SURYO_2 = value;
                     OnPropertyChanged("SURYO_2");
+                    OnPropertyChanged("SURYO_GOKEI");
                 }
             }
         }
@@ -558,6 +566,7 @@
                 {
                     _SHOYOU_SURYO_2 = value;
                     OnPropertyChanged("SHOYOU_SURYO_2");
+                    OnPropertyChanged("SHOYOU_SURYO_GOKEI");
                 }
             }
         }
@@ -613,6 +622,7 @@
                 {
                     _SURYO_3 = value;
                     OnPropertyChanged("SURYO_3");
+                    OnPropertyChanged("SURYO_GOKEI");
                 }
             }
         }
@@ -652,6 +662,7 @@
                 {
                     _SHOYOU_SURYO_3 = value;
                     OnPropertyChanged("SHOYOU_SURYO_3");
+                    OnPropertyChanged("SHOYOU_SURYO_GOKEI");
                 }
             }
         }
@@ -702,6 +713,75 @@
             }
         }
         #endregion
+        #region 合計
+        /// <summary>
+        /// Total of SURYO_1, SURYO_2 and SURYO_3. A null group counts as zero beside a supplied
+        /// one; when all three are null the total is null too, so "not supplied" can still be told
+        /// apart from zero.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: the value follows from the three groups, and the
+        /// serialized form stays limited to the stored values. The notification for this name is
+        /// raised by the setters of the three groups, and may also come when the sum is unchanged,
+        /// for example when a group goes from null to 0 beside a supplied one.
+        /// </remarks>
+        public decimal? SURYO_GOKEI
+        {
+            get{return SumGroups(_SURYO_1, _SURYO_2, _SURYO_3);}
+        }
+        /// <summary>
+        /// Total of SHOYOU_SURYO_1, SHOYOU_SURYO_2 and SHOYOU_SURYO_3, with the same treatment of
+        /// null and the same notification rule as SURYO_GOKEI. It is independent of SHOYOU_SURYO,
+        /// which keeps whatever was assigned to it.
+        /// </summary>
+        public decimal? SHOYOU_SURYO_GOKEI
+        {
+            get{return SumGroups(_SHOYOU_SURYO_1, _SHOYOU_SURYO_2, _SHOYOU_SURYO_3);}
+        }
+        /// <summary>
+        /// Total of SURYO over the groups whose BUI_KAKO_CD equals the given code. Every matching
+        /// group is added, so a code used in more than one group is counted in full.
+        /// </summary>
+        /// <param name="kakoCd">Code to look for; a group without a code never matches.</param>
+        /// <returns>
+        /// The total, or null when no group has the code or no matching group has a value.
+        /// </returns>
+        public decimal? GetSuryoGokei(int kakoCd)
+        {
+            return SumGroups(
+                _BUI_KAKO_CD_1 == kakoCd ? _SURYO_1 : null,
+                _BUI_KAKO_CD_2 == kakoCd ? _SURYO_2 : null,
+                _BUI_KAKO_CD_3 == kakoCd ? _SURYO_3 : null);
+        }
+        /// <summary>
+        /// Total of SHOYOU_SURYO over the groups whose BUI_KAKO_CD equals the given code, matched
+        /// and added in the same way as in GetSuryoGokei.
+        /// </summary>
+        /// <param name="kakoCd">Code to look for; a group without a code never matches.</param>
+        /// <returns>
+        /// The total, or null when no group has the code or no matching group has a value.
+        /// </returns>
+        public decimal? GetShoyouSuryoGokei(int kakoCd)
+        {
+            return SumGroups(
+                _BUI_KAKO_CD_1 == kakoCd ? _SHOYOU_SURYO_1 : null,
+                _BUI_KAKO_CD_2 == kakoCd ? _SHOYOU_SURYO_2 : null,
+                _BUI_KAKO_CD_3 == kakoCd ? _SHOYOU_SURYO_3 : null);
+        }
+        /// <summary>
+        /// Adds one value from each of the three groups. The lifted + operator would return null
+        /// as soon as one operand is null, so missing values are replaced by zero, but only after
+        /// checking that at least one value was supplied.
+        /// </summary>
+        private static decimal? SumGroups(decimal? value1, decimal? value2, decimal? value3)
+        {
+            if (value1 == null && value2 == null && value3 == null)
+            {
+                return null;
+            }
+            return (value1 ?? 0m) + (value2 ?? 0m) + (value3 ?? 0m);
+        }
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// デフォルトコンストラクタ
